The project scanner only understands class and network entries written as ".\Class\Name\Name.st" or ".\Net\...". Entries that point outside the project folder, such as "..\Lib\Class\Motor\Motor.st" or an absolute "D:\Lib\Class\Motor\Motor.st", get a mangled path and are stored under the name "Class" rather than "Motor". Shared class libraries that several projects reference are therefore lost or collide. The scanner should accept both relative and absolute entries, build a correct file path for each, and key every class by the folder that follows \Class\. Existing ".\" entries must give the same result as today.

Today CreateClassList makes two assumptions about every Path attribute that passes isSourceFile. The first is that the class name is the third backslash-separated segment, taken as arrTemp[2]. The second is that the path starts with ".\", which it turns into the project directory with a plain string Replace. Both hold for ".\Class\Motor\Motor.st", which gives the key "Motor" and the file C:\P\Class\Motor\Motor.st when the project directory is C:\P. Any other form of entry breaks.

Take "..\Lib\Class\Motor\Motor.st". The Replace finds ".\" at position 1, inside "..\", and the result is ".C:\P\Lib\Class\Motor\Motor.st", which is not a usable path. The split also yields "Lib" as segment 1 and "Class" as segment 2, so the key becomes "Class". An absolute "D:\Lib\Class\Motor\Motor.st" keeps its path but is also keyed "Class". Since m_FileDict overwrites entries with the same key, every such class would collapse onto one slot. GetNetworks has the same weakness. It appends strNetworkFile.Replace(".\", "\\") to GetPath(), so "..\Shared\a.lcn" becomes "C:\P.\Shared\a.lcn" and "D:\Nets\a.lcn" becomes "C:\PD:\Nets\a.lcn".

The fix is one shared way of resolving a path from the project file. A rooted path is kept as it is. Anything else is combined with the project directory and passed through Path.GetFullPath, which collapses "." and ".." segments. For the common case ".\Class\Motor\Motor.st" this still gives C:\P\Class\Motor\Motor.st, and ".\Net\a.lcn" still gives C:\P\Net\a.lcn. Existing projects see no difference, assuming GetPath() returns the directory without a trailing backslash, as the current concatenation implies. If it did end in a backslash, the old code would produce a doubled separator and the new code a clean path. The new cases resolve properly: "..\Lib\Class\Motor\Motor.st" becomes C:\Lib\Class\Motor\Motor.st, and "..\Shared\a.lcn" becomes C:\Shared\a.lcn. I could just patch the Replace to match only a leading ".\", but that would still mishandle "..\" and absolute paths. Letting System.IO do the normalisation is simpler and already fits the file's imports.

For the key, the segment to use is the one that follows \Class\, not a fixed index. isSourceFile already requires \Class\ in the path, so searching for that marker matches what the filter accepts. I take the last occurrence. A library living under something like D:\Class\Lib\Class\Motor then still yields "Motor", the folder the class sits in. The segment runs up to the next backslash, or to the end of the string if there is none. For ".\Class\Motor.st" that gives "Motor.st", the same key arrTemp[2] gives today, so I am not changing the key for that layout.

One edge case is a path like ".\Class\\x.st". The segment after the marker is empty there, and today the key would be the empty string. In the new code the helper returns null for this, and CreateClassList logs an error and skips the entry instead of storing it under an empty name. The short name is worked out from the raw attribute before resolution, so the log line "Found Class ..." still shows the same name and now the correct absolute path.

Path.GetFullPath can throw on illegal characters, where the old concatenation never did. Entries in a project file that fail there would already fail later in CSourceFile or in the exclusion check, so I accept that. IsExcluded now receives the normalised path. For ".\" entries that path is identical to before, so exclusion lists keep matching as they do now.

GetClasses builds its paths itself from the Name attribute, and searchInstance loads a file it is given, so neither needs to change. The class-level comment says nothing about which path forms are accepted, and the GetNetworks summary describes the old ".\" handling; both need to be brought in line. The comment inside CreateClassList about the third segment goes away, because it would no longer be true.

A test should check four things. A ".\Class\Motor\Motor.st" entry still lands under "Motor" with C:\P\Class\Motor\Motor.st. A "..\Lib\Class\Motor\Motor.st" entry lands under "Motor" with C:\Lib\Class\Motor\Motor.st. An absolute entry keeps its path and is keyed by its class folder. Two libraries outside the project no longer overwrite each other under "Class". For networks, ".\Net\a.lcn" should still resolve to C:\P\Net\a.lcn, and an absolute network path should come back unchanged.

@@ -4,7 +4,8 @@
  * ClassFiles/File nodes to CreateClassList. CreateClassList keeps .st files under a \Class\ folder
  * that are not excluded and, unless dev mode is on, are not Sigmatek classes. GetClasses walks
  * Class and nested Folder nodes recursively, and searchInstance and GetNetworks read the
- * Components and NetworkFiles sections of a document.
+ * Components and NetworkFiles sections of a document. Class and network paths in the project file
+ * may be relative to the project directory (also with "..\") or absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,18 @@
                     
                     if(isSourceFile(strClassFile))
                     {
-                        // The third path segment is used as the key, so ".\Class\Motor\Motor.st"
-                        // gives "Motor".
-                        String[] arrTemp = strClassFile.Split('\\');
-                        String strShortName = arrTemp[2];
-
-                        // Turns the relative path into an absolute one under the project
-                        // directory, for example C:\P\Class\Motor\Motor.st.
-                        strClassFile = strClassFile.Replace(@".\", m_ProjectFile.GetPath() + "\\");
+                        // The folder after \Class\ is used as the key, so ".\Class\Motor\Motor.st"
+                        // and "..\Lib\Class\Motor\Motor.st" both give "Motor".
+                        String strShortName = GetClassShortName(strClassFile);
+                        if (strShortName == null)
+                        {
+                            CDebug.Error("Cannot determine class name of " + strClassFile);
+                            continue;
+                        }
+
+                        // Relative paths are resolved against the project directory, absolute
+                        // paths are kept, for example C:\P\Class\Motor\Motor.st.
+                        strClassFile = ResolveProjectPath(strClassFile);
 
                         /* IgnoreList of exportbuilder */
                         if (IsExcluded(strClassFile) == true)
@@ -92,6 +97,37 @@
 
 
         /// <summary>
+        /// Returns the folder name that follows the last \Class\ in the path, so
+        /// "..\Lib\Class\Motor\Motor.st" gives "Motor". Returns null when nothing follows it.
+        /// </summary>
+        private String GetClassShortName(String strPath)
+        {
+            const String strMarker = @"\Class\";
+            int iStart = strPath.LastIndexOf(strMarker);
+            if (iStart < 0)
+            {
+                return null;
+            }
+            String strRest = strPath.Substring(iStart + strMarker.Length);
+            int iEnd = strRest.IndexOf('\\');
+            String strShortName = (iEnd < 0) ? strRest : strRest.Substring(0, iEnd);
+            return (strShortName.Length > 0) ? strShortName : null;
+        }
+
+        /// <summary>
+        /// Keeps rooted paths as they are and resolves all others against the project directory,
+        /// so ".\Net\a.lcn" under C:\P gives C:\P\Net\a.lcn and "..\Lib\a.lcn" gives C:\Lib\a.lcn.
+        /// </summary>
+        private String ResolveProjectPath(String strPath)
+        {
+            if (Path.IsPathRooted(strPath))
+            {
+                return strPath;
+            }
+            return Path.GetFullPath(Path.Combine(m_ProjectFile.GetPath(), strPath));
+        }
+
+        /// <summary>
         /// Both conditions must hold: the path contains \Class\ and ends with .st.
         /// </summary>
         private Boolean isSourceFile(String strPath)
@@ -124,8 +160,8 @@
         }
 
         /// <summary>
-        /// Each relative network path has ".\" replaced by "\" and is appended to the project
-        /// directory, so ".\Net\a.lcn" under C:\P becomes C:\P\Net\a.lcn.
+        /// Each relative network path is resolved against the project directory and absolute
+        /// paths are kept, so ".\Net\a.lcn" under C:\P becomes C:\P\Net\a.lcn.
         /// </summary>
         private List<String> GetNetworks(XmlNode node)
         {
@@ -136,8 +172,8 @@
                 String strNetworkFile = subNode.Attributes["Path"].InnerText;
 
                 String tempPath;
-                /* remove .\ and put rest behind the project Path */
-                tempPath = m_ProjectFile.GetPath() + strNetworkFile.Replace(@".\","\\");
+                /* resolve relative to the project Path, keep absolute paths */
+                tempPath = ResolveProjectPath(strNetworkFile);
 
                 pathList.Add(tempPath);
                 CDebug.Info("Found Network " + tempPath);
